The structured import of mixed vouchers checks each item's side on its own, but nothing here checks that a voucher's items balance. A voucher whose tartozik and követel totals differ passes as long as every side is 1 or -1, and the mistake surfaces only later in the books.

Please provide a public `CheckBalance` that the import can call with one voucher's items, the voucher identity and the log. It should log one voucher-level error stating the difference and return false when the totals differ. Items whose amount or side is missing or invalid must not trigger a misleading balance error. The existing side check must behave as before.

The only check on values here is `CheckSide`, and it looks at one side value at a time. It returns true for a missing side, for 1 and for -1, and it logs `UnknownSide` for anything else. It never receives an amount or a second item, so it cannot notice that the debit and credit amounts of a voucher disagree. The side values already carry the sign needed for that comparison, because 1 means tartozik and -1 means követel. What is missing is a check that sees all the items of one voucher together.

I add `CheckBalance` as a sibling of `CheckSide`, with the same shape: it takes the voucher identity and the log, returns a bool, and reports through `log.MakeErrorLog`. Extending `CheckSide` itself would not work well, because it is called once per item with only `dto.Side`, and a balance is known only after the last item. Its signature therefore stays as it is, and the import's call to it still compiles. The new method takes an `IEnumerable<FinanceMixedItemDto>`, so the caller can pass whatever collection it holds. It adds up amount times side and expects exactly zero. The sum is a `decimal`, so ordinary money amounts with two decimals add up exactly and I need no tolerance.

Take a voucher with two items, 1000 on side 1 and 900 on side -1. Today `CheckSide` returns true for both, and no check in this class objects. With `CheckBalance` the difference is 1000 - 900 = 100, so it logs the value "100" with the new message and returns false. If the second amount is 1000 instead, the difference is 0, nothing is logged and the result is true. A negative difference such as -100 means that the követel side is larger, so the logged sign tells the user which side is larger.

The delicate case is an item without a usable amount or side. Counting it as zero would produce a balance error that is only a consequence of the incomplete item, and the logged difference would be wrong. I therefore stop and return true as soon as an item has no amount, no side, or a side other than 1 or -1. An unknown side is already reported by `CheckSide`, and a missing value is probably a matter for the field rules. The cost is that a true result means "no imbalance found" and not "proven balanced", so the method's summary has to say so. An empty collection also returns true, because its difference is 0.

Both checks now need the same definition of a valid side, so I move the comparison with 1 and -1 into a small private method, `IsKnownSide`. `CheckSide` keeps its test for a missing value and asks `IsKnownSide` about the rest. For the inputs null, 1 and -1 it still returns true, and for 0 or 2 it still falls through to the same log call. If the two checks each had their own comparison, one could later accept a value that the other rejects.

The log entry needs a field name that does not point at a single item. Entries for one item look like "Item3.Side", so I use the plain name "Items" for the voucher as a whole. The header comment currently says that every field name is prefixed with the item's identity and mentions only the side check, so both statements need correcting. The message text becomes a public constant next to `UnknownSide`, in Hungarian like that one.

The import still has to call `CheckBalance` at the point where it has all the items of a voucher, and that place has to be chosen there. Tests should pin down a balanced pair, an unbalanced pair with its logged difference and the field name "Items", and a voucher with several items on one side. They should also cover a missing amount, a missing side and a side of 2, each giving true without a log entry. For `CheckSide`, the values null, 1, -1, 0 and 2 are enough to show that its results are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the field rules that copy one mixed-log item from its DTO onto a FinanceMixedItemRow,
- * plus a separate check on the item's side value. Field names are prefixed with the item's
- * identity, so each log entry points at the item it came from.
+ * plus separate checks on the item's side value and on the balance of a voucher's items. Field
+ * names are prefixed with the item's identity, so each log entry points at the item it came from;
+ * only the balance error names no single item, because it belongs to the whole voucher.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// Logged by CheckSide for any side other than 1 or -1.
         /// </summary>
         public const string UnknownSide = "a tétel irányát 1 (tartozik) vagy -1 (követel) értékkel kell megadni";
+
+        /// <summary>
+        /// Logged by CheckBalance when the tartozik and követel totals of a voucher differ.
+        /// </summary>
+        public const string UnbalancedItems = "a bizonylat tételeinek tartozik és követel összege nem egyezik";
 
         /// <summary>
         /// With itemIdentity "Item3", for example, the amount rule is named "Item3.Amount". Amount
@@ -52,7 +58,7 @@
         {
             // A missing side passes, and so do 1 and -1; 0 or 2, for example, fall through to the
             // error.
-            if (!side.HasValue || side.Value == 1 || side.Value == -1) { return true; }
+            if (!side.HasValue || IsKnownSide(side.Value)) { return true; }
 
             // Logged under itemIdentity + ".Side", the same name the Side rule uses, so both kinds
             // of entry point at the same field.
@@ -60,5 +66,37 @@
                 side.Value.ToString(CultureInfo.InvariantCulture), UnknownSide);
             return false;
         }
+
+        /// <summary>
+        /// Checks that the tartozik and követel amounts of one voucher's items add up to the same
+        /// total. True means that no imbalance was found, which includes the case where an item
+        /// has no usable amount or side and the balance cannot be told.
+        /// </summary>
+        public static bool CheckBalance(IEnumerable<FinanceMixedItemDto> items, string voucherIdentity, StructuredImportLog log)
+        {
+            decimal difference = 0m;
+            foreach (FinanceMixedItemDto item in items)
+            {
+                decimal? amount = item.Amount;
+                int? side = item.Side;
+
+                // Counting an incomplete item as zero would log a false difference.
+                if (!amount.HasValue || !side.HasValue || !IsKnownSide(side.Value)) { return true; }
+
+                difference += amount.Value * side.Value;
+            }
+
+            if (difference == 0m) { return true; }
+
+            // A positive value means that tartozik is the larger side, a negative one követel.
+            log.MakeErrorLog(voucherIdentity, "Items",
+                difference.ToString(CultureInfo.InvariantCulture), UnbalancedItems);
+            return false;
+        }
+
+        private static bool IsKnownSide(int side)
+        {
+            return side == 1 || side == -1;
+        }
     }
 }
